Loading rows with XMLUtil.LoadXML only fills the public properties that the row class declares itself. Anything it inherits is ignored, even though the save methods write inherited properties out. A family of row types that shares a base class, for example one that holds `id`, therefore saves fine but loads wrong: inherited values fall back to their defaults. With an inherited `id`, every row lands on key 0 and loading stops after the first row. Callers should be able to opt in to loading inherited properties as well, while existing calls keep today's behaviour.

Today LoadXMLText collects its target properties with `GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`. The comment above that call says so plainly: inherited properties keep their constructor values. The two save methods use `typeof(T).GetProperties()` with no flags, so they include inherited public properties. A class that derives from a shared row base therefore round-trips only partly. Its own properties come back, and its base properties come back empty.

The worst case is the key. The loop gives the row key to the property named "id" and sets `keyId` from it. When `id` lives on a base class, DeclaredOnly never returns it, so `keyId` stays 0 for every row. The keyId comment already covers this: the second `_dict.Add` throws, and the outer catch logs and returns what it has. Suppose the parser yields two rows keyed 1 and 2 for a `Row : BaseRow`, where BaseRow declares `id` and Row declares `name`. The current code returns a dictionary with the single entry 0, and that row's `id` is 0. It also logs an error from the duplicate key.

I want callers to be able to ask for the whole class chain, without changing anything for current callers. Player data and the local settings both call `LoadXML<...>(path, true)` and depend on the present result. Changing the default could alter what those types load if they happen to inherit anything. So the new switch is an optional parameter placed after `isLocal`, defaulting to false, and those calls compile and behave exactly as now. LoadXML passes it through to LoadXMLText, which takes the same optional parameter.

I could simply drop DeclaredOnly when the flag is set, but that has a wrinkle. If a derived class hides a base property with `new`, reflection reports one PropertyInfo per declaring class under the same name. Both would then receive the row value. The base one is converted to the base property's type, which may fail or may silently set a field the caller never looks at. Overrides of virtual properties don't have this problem, because reflection reports them once. So I put the property selection in a small private helper. Without the flag it returns exactly the DeclaredOnly array as before. With the flag it keeps one entry per name and prefers the property whose DeclaringType is a subclass of the one already held. That means the most derived declaration wins, whatever order reflection returns them in, and first-seen order is otherwise kept.

I consider filtering out inherited properties that lack a public setter, and decide against it. For any property other than "id", a failing `SetValue` is already swallowed by the inner try, so such a property just keeps its default, the same as with a declared property that cannot be set. Filtering would also change what happens with an `id` that has a private setter on a base class. That case now throws into the outer catch, which is at least logged. Silently skipping it would hide the problem behind key-0 collisions instead. Indexers are in the same position: `SetValue` with a null index would only run if a row had a column named after the indexer, and the inner try absorbs it.

Running the earlier example with the flag on, the helper returns `name` and `id`. The "id" branch sets `id` to 1 and then 2 and records each as `keyId`. The result has keys 1 and 2, each row has its name, and nothing is logged. With the flag off, the result is still the single-entry dictionary described above. That is intentional, because the default path is unchanged.

Several comments have to follow the change. The DeclaredOnly comment above `allprop` would become false as an unconditional statement, so it should say this is only the default. The keyId comment should mention that an inherited `id` counts only when the flag is on. The file header, which summarises how loading builds one T per row, gains a sentence about declared versus inherited properties. I leave the save methods alone. They already write inherited properties, and their output format is what saved data depends on.

A test should pin down four things. First, a derived row type with an inherited `id` loads every row under its own key when the flag is set. Second, the same data without the flag still produces the single key 0 entry, which keeps today's behaviour. Third, a `new`-hidden property receives the value only on the derived declaration. Fourth, a row type with no base class yields identical dictionaries either way.

@@ -4,7 +4,8 @@
  * element and turn each property into a string. List and Dictionary properties are packed through
  * IEnumerableExtension with the separators described above; everything else uses ToString. Loading
  * reads the file and lets XMLParser split it into rows of name–value strings keyed by int. It then
- * builds one T per row.
+ * builds one T per row. By default only properties declared on T itself are filled; callers can opt
+ * in to filling inherited public properties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,17 @@
     /// <summary>
     /// 使用反射机制加载XML节点列表
     /// </summary>
-    public static Dictionary<int, T> LoadXML<T>(string path, bool isLocal = false)
+    public static Dictionary<int, T> LoadXML<T>(string path, bool isLocal = false, bool includeInherited = false)
     {
         // The loaded text goes straight to parsing; an empty or null result yields an empty
-        // dictionary.
+        // dictionary. includeInherited also fills public properties that T inherits from its base
+        // classes, such as an id declared on a shared base row type.
         string text = FileUtils.LoadFile(path);
-        return LoadXMLText<T>(text, isLocal);
+        return LoadXMLText<T>(text, isLocal, includeInherited);
     }
 
     /**公共设置字段*/
-    private static Dictionary<int, T> LoadXMLText<T>(string text, bool isLocal = false)
+    private static Dictionary<int, T> LoadXMLText<T>(string text, bool isLocal = false, bool includeInherited = false)
     {
         Dictionary<int, T> _dict = new Dictionary<int, T>();
         try
@@ -116,9 +118,9 @@
                 Type _type = typeof(T);
                 SecurityElement root = XMLParser.LoadXML(text);
                 Dictionary<int, Dictionary<string, string>> list = XMLParser.LoadIntMap(root, text, isLocal);
-                // DeclaredOnly limits loading to properties declared on T itself; inherited ones
-                // keep their constructor values.
-                PropertyInfo[] allprop = _type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                // By default only properties declared on T itself are loaded and inherited ones keep
+                // their constructor values; includeInherited widens this to the whole class chain.
+                PropertyInfo[] allprop = GetLoadProperties(_type, includeInherited);
 
                 foreach (var item in list)
                 {
@@ -153,7 +155,8 @@
                             keyId = item.Key;
                         }
                     }
-                    // keyId stays 0 when T has no id property, so every row then shares key 0. The
+                    // keyId stays 0 when no id property is loaded (T declares none, or it is only
+                    // inherited and includeInherited is off), so every row then shares key 0. The
                     // second Add throws, and the outer catch returns only the rows added so far.
                     _dict.Add(keyId, (T)t);
                 }
@@ -168,4 +171,32 @@
         // possibly partial or empty.
         return _dict;
     }
+
+    /**加载时要赋值的属性；包含继承属性时同名只保留最派生的一个*/
+    private static PropertyInfo[] GetLoadProperties(Type type, bool includeInherited)
+    {
+        if (!includeInherited)
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+        // A property hidden with "new" in a derived class is reported once per declaring class.
+        // Keep one entry per name, the one declared lowest in the hierarchy, so a row value is
+        // written only to the property callers see on T.
+        PropertyInfo[] found = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        List<PropertyInfo> result = new List<PropertyInfo>();
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+        foreach (PropertyInfo info in found)
+        {
+            int slot;
+            if (!slots.TryGetValue(info.Name, out slot))
+            {
+                slots.Add(info.Name, result.Count);
+                result.Add(info);
+            }
+            else if (info.DeclaringType.IsSubclassOf(result[slot].DeclaringType))
+            {
+                result[slot] = info;
+            }
+        }
+        return result.ToArray();
+    }
 }
